The outline and the grab on interactive objects are driven one event at a time, with no idea of how many pointers are involved. With two hands, letting one hand leave the object switches the outline off while the other still hovers. A second hand grabbing starts another pick-up, and the first hand letting go detaches the object while it is still held. A cancelled interaction, or disabling the object mid-grab, leaves it attached. After a release, the outline stays off even with the hand still over the object. Highlighting and holding should reflect every pointer involved, so two-handed use and interrupted grabs behave correctly.

Today the component turns each pointer event straight into an action. Hover calls SetHighlightsTrue, unhover calls SetHighlightsFalse, select clears the outline and calls Grab_Object, and unselect clears the outline and calls Release_Object. None of these handlers looks at which pointer sent the event. Awake binds the wrapper to the Grabbable through InjectPointable, so every interactor that can reach the Grabbable feeds these four handlers. With hand tracking or two controllers that usually means at least two.

Here is the case that shows the hover problem. Pointer 1 hovers and the outline goes on. Pointer 2 hovers and the outline is set on again. Pointer 1 then unhovers, and the outline goes off, even though pointer 2 is still over the object. Selection is worse. Select from pointer 1 calls Grab_Object, which calls attachObject.OnPickHand. Select from pointer 2 calls OnPickHand a second time. Unselect from pointer 1 calls OnDetachHand while pointer 2 still holds the object. The throw logic probably ends up in a state neither hand expects.

There is also an exit path the handlers never hear about. When an interactor goes away mid-interaction, the SDK probably raises a Cancel pointer event instead of unselect. The wrapper exposes that as WhenCancel, and the component subscribes to nothing there. So a cancelled grab never reaches Release_Object. Disabling the component has the same effect. OnDisable removes the listeners, so any unselect that follows is never seen, and the object stays attached.

The last problem is smaller. OnUnselectEvent always clears the outline. If the hand lets go while still over the object, the outline stays dark until the hand leaves and comes back. The select handler's comment states the real rule: a held object is never shown highlighted. Nothing asks for a released object that is still hovered to stay dark.

The fix is to track pointers by their identity and derive the visible state from that set. PointerEvent carries an Identifier for the interactor that produced it. I will keep two HashSet<int> fields, one for hovering identifiers and one for selecting identifiers. A hash set fits because adding an identifier that is already present does nothing, and Remove returns whether the identifier was present. That return value is exactly what the unselect and cancel paths need, so a stray event from an unknown pointer changes nothing. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using at the top.

The outline then follows one rule in a new private RefreshHighlight. It is on when at least one pointer hovers and no pointer holds, and off otherwise. Every handler updates the sets and then calls RefreshHighlight instead of setting the outline directly. SetHighlightsTrue and SetHighlightsFalse stay public and unchanged, so anything that drives the outline by hand still works. I also expose two read-only properties, IsHovered and IsHeld. They are the natural names for the two conditions, RefreshHighlight reads more clearly through them, and other scripts (and tests) can ask whether the object is in hand without reaching into the throw component.

Grab and release become edge-triggered. OnSelectEvent notes whether the object was already held, adds the identifier, refreshes the outline and calls Grab_Object only on the first selecting pointer. Clearing the outline before the grab keeps the order the current comment describes. OnUnselectEvent removes the identifier, refreshes, and calls Release_Object only if that identifier was selecting and the set is now empty. The new OnCancelEvent drops the identifier from both sets, because a cancelled pointer is neither hovering nor holding any more. It releases under the same last-holder condition. It is wired to WhenCancel in OnEnable and unwired in OnDisable, with the same null check the other four events use, so the add and remove pairs still match exactly.

I considered a simple counter instead of sets, incrementing on hover and decrementing on unhover. It looks lighter, but it drifts as soon as an event arrives twice or from a pointer that never sent the matching opening event. A cancel followed by a late unselect is enough to make it go negative. Identity-based tracking cannot drift that way. I also considered checking attachObject for its own held state instead of counting selectors. But ThrowObject_Renew defines that state, not this file, and the decision of when a hold begins and ends belongs here, next to the events.

OnDisable has to end the interaction itself. After base.OnDisable and the listener removals, it records whether anything was selecting, clears both sets, clears the outline, and calls Release_Object if the object was held. Clearing the sets before releasing means that if OnDetachHand triggers anything that reads IsHeld, it already sees false. OnEnable also clears both sets before SetHighlightsFalse. OnDisable already leaves them empty, so this is only a safeguard, and it keeps the "never starts highlighted" promise in OnEnable's comment true in spirit: a fresh enable starts with no tracked pointers at all. I extend both doc comments so they describe the new duties.

Here are the earlier examples under the new rules. Hover 1, hover 2, unhover 1 leaves the hovering set as {2} and the selecting set empty, so the outline stays on. Select 1 then select 2 makes the selecting set {1, 2} and calls OnPickHand once. Unselect 1 leaves {2}, so nothing is released. Unselect 2 empties the set and calls OnDetachHand once. If pointer 2 is still in the hovering set at that moment, the outline comes back on. Before, it would have stayed off. A cancel from pointer 2 in place of that unselect gives the same single release, where today it gives none.

That last difference is a visible behaviour change, and it is intended. Releasing an object while still pointing at it now shows the outline again, which matches how hover reads everywhere else. Grab_Object and Release_Object stay public with unchanged bodies. Anything that calls them directly bypasses the tracking, as it bypassed the event flow before. No public name changes, and the test scenes that only call AddComponent<Interactive_Object>() keep working. The new fields initialise at declaration, so they exist before Awake or OnEnable run.

Some edge cases remain. An unhover for an identifier that never hovered removes nothing and just refreshes, which leaves the outline as it was. A select from a pointer that never hovered still counts as a hold. An unselect from a pointer that never selected does not release, where today it always calls OnDetachHand. That is the point, but it means a misbehaving interactor can no longer force a release by sending unselect alone. Disable alone handles that case now.

A test should pin down the multi-pointer sequences above. It should check that the outline stays on through a partial unhover, that OnPickHand and OnDetachHand each run once across two overlapping selections, and that a cancel or a disable while held produces exactly one release. It should also check that unselect while still hovering turns the outline back on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Oculus.Interaction;
 using TMPro;
 using UnityEngine;
@@ -11,12 +12,36 @@
     private Interactive_Permission irPermit;
 
     private ThrowObject_Renew attachObject;
-    /// <summary>
-    /// Base runs first, and the outline is cleared so a re-enabled object never starts highlighted.
+
+    // Identifiers of the pointers currently hovering over or selecting this object.
+    private readonly HashSet<int> hoveringPointers = new HashSet<int>();
+    private readonly HashSet<int> selectingPointers = new HashSet<int>();
+
+    /// <summary>
+    /// True while at least one pointer hovers over the object.
+    /// </summary>
+    public bool IsHovered
+    {
+        get { return hoveringPointers.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while at least one pointer holds the object.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return selectingPointers.Count > 0; }
+    }
+
+    /// <summary>
+    /// Base runs first, pointer tracking starts empty, and the outline is cleared so a re-enabled
+    /// object never starts highlighted.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
+        hoveringPointers.Clear();
+        selectingPointers.Clear();
         SetHighlightsFalse();
         if (WhenHover != null)
         {
@@ -34,11 +59,15 @@
         {
             WhenUnselect.AddListener(OnUnselectEvent);
         }
+        if (WhenCancel != null)
+        {
+            WhenCancel.AddListener(OnCancelEvent);
+        }
     }
 
     /// <summary>
     /// Removes exactly the listeners added in OnEnable, so a disable and enable cycle never
-    /// registers them twice.
+    /// registers them twice, and ends any hold still in progress.
     /// </summary>
     protected override void OnDisable()
     {
@@ -58,6 +87,19 @@
         if (WhenUnselect != null)
         {
             WhenUnselect.RemoveListener(OnUnselectEvent);
+        }
+        if (WhenCancel != null)
+        {
+            WhenCancel.RemoveListener(OnCancelEvent);
+        }
+        // Once disabled, no further unselect reaches this component, so the hold is ended here.
+        bool wasHeld = selectingPointers.Count > 0;
+        hoveringPointers.Clear();
+        selectingPointers.Clear();
+        SetHighlightsFalse();
+        if (wasHeld)
+        {
+            Release_Object();
         }
     }
 
@@ -90,27 +132,72 @@
 
     private void OnHoverEvent(PointerEvent pointerEvent)
     {
-        SetHighlightsTrue();
+        hoveringPointers.Add(pointerEvent.Identifier);
+        RefreshHighlight();
     }
 
     private void OnUnhoverEvent(PointerEvent pointerEvent)
     {
-        SetHighlightsFalse();
-    }
-
-    /// <summary>
-    /// The outline is cleared before grabbing so a held object is never shown highlighted.
+        hoveringPointers.Remove(pointerEvent.Identifier);
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Only the first selecting pointer grabs the object. The outline is cleared before grabbing
+    /// so a held object is never shown highlighted.
     /// </summary>
     private void OnSelectEvent(PointerEvent pointerEvent)
     {
-        SetHighlightsFalse();
-        Grab_Object();
-    }
-
+        bool wasHeld = selectingPointers.Count > 0;
+        selectingPointers.Add(pointerEvent.Identifier);
+        RefreshHighlight();
+        if (!wasHeld)
+        {
+            Grab_Object();
+        }
+    }
+
+    /// <summary>
+    /// Releases only when the last selecting pointer lets go; the outline returns if a pointer
+    /// still hovers over the object.
+    /// </summary>
     private void OnUnselectEvent(PointerEvent pointerEvent)
     {
-        SetHighlightsFalse();
-        Release_Object();
+        bool wasSelecting = selectingPointers.Remove(pointerEvent.Identifier);
+        RefreshHighlight();
+        if (wasSelecting && selectingPointers.Count == 0)
+        {
+            Release_Object();
+        }
+    }
+
+    /// <summary>
+    /// A cancelled pointer neither hovers nor holds any more; the hold ends if it was the last one.
+    /// </summary>
+    private void OnCancelEvent(PointerEvent pointerEvent)
+    {
+        hoveringPointers.Remove(pointerEvent.Identifier);
+        bool wasSelecting = selectingPointers.Remove(pointerEvent.Identifier);
+        RefreshHighlight();
+        if (wasSelecting && selectingPointers.Count == 0)
+        {
+            Release_Object();
+        }
+    }
+
+    /// <summary>
+    /// The outline shows while any pointer hovers and no pointer holds the object.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (IsHovered && !IsHeld)
+        {
+            SetHighlightsTrue();
+        }
+        else
+        {
+            SetHighlightsFalse();
+        }
     }
 
     public void SetHighlightsTrue()
